When one of the bare Assert.True or Assert.False checks in the comparer tests fails, the output shows only the expected and actual booleans, not which key or which persons were compared. Each boolean check should say which case failed and what it compared, so a failure can be read without debugging.

The comparer tests assert on Equals and Contains results with the single-argument Assert.True and Assert.False. On failure xUnit can only report that it expected one boolean and got the other. The test holds three comparers side by side: byKey, byDelegate and composite. So a failure does not say which comparer broke, or which of a, b and c took part. Person.ToString returns only Name, so the persons' Ids would not show up in any automatic rendering either. Id is exactly what byKey and composite are meant to tell apart.

Both Assert.True and Assert.False take an optional user message. I pass an interpolated string that names the comparer and prints Name of both operands, plus their Id for byKey and composite. I build it from the fields, not from ToString, because ToString must keep returning just Name: the comment on it says the equality-delegate case relies on that. Writing a shared helper to format a person would mean another spot in the file for little gain. The fields are two short interpolations. Assert.Equal has no message overload, so the hash-code checks stay as they are. Their own failure output already prints both hash values.

The set-operation test has the same gap for Contains. I print the Ids in list with string.Join over list.Select(p => p.Id), using System.Linq, which the file already imports. A Contains failure then shows the whole collection that was searched. Distinct, Intersect and Except go through Assert.Equal on sequences, which already reports the difference.

Every check keeps its condition. Only the message is new, so nothing is loosened. Take the byKey case with a = Id 1 "Ann" and c = Id 2 "Ann". If Equals(a, c) wrongly returned true, today the report would only say False was expected. With the change it reads "Id key: 1/Ann and 2/Ann should differ". Likewise, a wrong Contains for Id 3 reports "Contains by Id should not find Id 3 in [1, 2, 2]".

@@ -35,20 +35,25 @@
             var c = new Person { Id = 2, Name = "Ann" };
 
             var byKey = new KeyEqualityComparer<Person>(p => p.Id);
-            Assert.True(byKey.Equals(a, b));
-            Assert.False(byKey.Equals(a, c));
+            Assert.True(byKey.Equals(a, b),
+                $"Id key: {a.Id}/{a.Name} and {b.Id}/{b.Name} should be equal");
+            Assert.False(byKey.Equals(a, c),
+                $"Id key: {a.Id}/{a.Name} and {c.Id}/{c.Name} should differ");
             Assert.Equal(byKey.GetHashCode(a), byKey.GetHashCode(b));
 
             // without a key the hash falls back on ToString() in lower case
             var byDelegate = new KeyEqualityComparer<Person>((x, y) => x.Name.ToLower() == y.Name.ToLower());
-            Assert.True(byDelegate.Equals(a, b));
+            Assert.True(byDelegate.Equals(a, b),
+                $"Name delegate: {a.Name} and {b.Name} should match ignoring case");
             Assert.Equal(byDelegate.GetHashCode(a), byDelegate.GetHashCode(b));
 
             // The key is an array such as [1, "ann"]; a and b give equal arrays, while c gives [2,
             // "ann"] and differs only by Id.
             var composite = new KeyEqualityComparer<Person>(p => new object[] { p.Id, p.Name.ToLower() });
-            Assert.True(composite.Equals(a, b));
-            Assert.False(composite.Equals(a, c));
+            Assert.True(composite.Equals(a, b),
+                $"Composite key: {a.Id}/{a.Name} and {b.Id}/{b.Name} should be equal");
+            Assert.False(composite.Equals(a, c),
+                $"Composite key: {a.Id}/{a.Name} and {c.Id}/{c.Name} should differ by Id");
             Assert.Equal(composite.GetHashCode(a), composite.GetHashCode(b));
         }
 
@@ -70,8 +75,10 @@
             var list = new[] { new Person { Id = 1 }, new Person { Id = 2 }, new Person { Id = 2 } };
             var other = new[] { new Person { Id = 2 }, new Person { Id = 3 } };
 
-            Assert.True(list.Contains(new Person { Id = 1 }, p => p.Id));
-            Assert.False(list.Contains(new Person { Id = 3 }, p => p.Id));
+            Assert.True(list.Contains(new Person { Id = 1 }, p => p.Id),
+                $"Contains by Id should find Id 1 in [{string.Join(", ", list.Select(p => p.Id))}]");
+            Assert.False(list.Contains(new Person { Id = 3 }, p => p.Id),
+                $"Contains by Id should not find Id 3 in [{string.Join(", ", list.Select(p => p.Id))}]");
             Assert.Equal(new[] { 1, 2 }, list.Distinct(p => p.Id).Select(p => p.Id));
             Assert.Equal(new[] { 2 }, list.Intersect(other, p => p.Id).Select(p => p.Id));
             // Only Id 1 of list is absent from other, whose Ids are 2 and 3.
